Talents can only be raised one level per press on the detail panel. A player who has saved enough gems for several levels has to press again and again, and never sees what the whole run would cost. Offer a second, optional button that buys every level the player can afford right now. It should show how many levels that is and the total price, and appear only when more than one level is in reach. It must respect player-level locks and the maximum level, and count as one gem spend in tracking. Panels without the button, and the existing level-up, should behave as they do today.

The panel has one way to buy. LevelUpAttrbute compares the gem balance with the price of the current level, opens the gem shop if the balance is short, and otherwise deducts that price, reports the spend and raises the stored level by one. Nothing looks further ahead than that single price. A player with a large balance therefore repeats the same press, and the only price the panel offers is that of the next step.

The need is for a run of levels bought in one press, with its length and total visible beforehand. I know from the tests on this page that a talent starts at level 0 out of 10, costs 10 gems for the first step and 15 for the next. So prices differ per level, and the total cannot be had by multiplying the current price. It has to be summed level by level from the config.

GetAffordableLevel does that sum. It starts from the stored level, reads that level's data, and moves up while three things hold: the level is below maxLevel, the level is not locked, and the running total plus the next price is no more than the gem balance. It returns the level reached and hands back the total. The comparison is inclusive, which agrees with the present purchase rule: the shop opens only when gems are strictly fewer than the price, so an exact balance buys.

The lock needs care. Today the test is unlockLevel greater than the player level plus one, and it sits inside the panel refresh. It is read from the data of one particular level, so a later level may well carry a higher requirement than the current one. A run that checked the lock only at its start could then carry a player past a level the panel itself would refuse. I move the comparison into IsLocked and ask it at every step, so the panel and the run share one rule. The comment explaining the offset moves with it, since that is where the plus one now lives.

Take 30 gems at level 0, with prices 10 and 15, and suppose the third step costs 20. Under the present lines the first press takes 10 and leaves 20, the second takes 15 and leaves 5, and a third opens the shop. Under the new lines the sum goes 10, then 25, then stops because 45 exceeds 30. The new button reads +2 and 25, and one press leaves 5 gems and a stored level of 2.

With 12 gems at level 0 the sum reaches 10 and stops, because 25 is too much. Only one level is in reach, which is just what the ordinary button already sells, so the second button stays hidden. The same comparison hides it when nothing is affordable, when the current level is locked and when the talent is maxed, because in those cases the level returned equals the starting level. That is why one call at the end of ResetInfor is enough and none of the three branches needs its own handling.

For the purchase itself I do not want a second copy of the shop branch, the deduction and everything that follows the level rise. The body of LevelUpAttrbute already does all of it, so it becomes BuyLevels, taking a target level and a price. LevelUpAttrbute keeps its name and signature and passes one level up with the current price. At maxLevel it passes the level unchanged, so a call from code in that state still deducts and reports as it does now without touching the stored level. Changing that would be a separate decision.

An obvious alternative is to call LevelUpAttrbute in a loop. That would repeat the panel refresh, the upgrade sound and both tracking calls for every step, and could end by opening the gem shop if the loop ran one step too far. Inside BuyLevels only the level increment loops: the existing block of level++ and SetAttributeLevel runs until the target is met, so each level is stored through the same setter as with repeated presses. Everything around it happens once.

That has a consequence for tracking. A run reports one UseGem with the total under the existing upgrade_talent label, and one UpgradeTalent with the final level. The levels passed on the way are not reported separately. I think this is the honest record of a single press, and gem totals still add up, but anyone who counts upgrades per level should know about it. Single purchases report exactly what they report now.

What the button shows and what it buys must not drift apart. If the press recomputed the run, a balance that had grown since the last refresh could spend more than the label said. So the refresh stores the offered level and price, and LevelUpMax buys precisely those. If the balance has fallen below that price in the meantime, the check in BuyLevels sends the player to the shop and spends nothing. The opposite drift is milder: gems gained while the panel is open probably do not enlarge the offer until the next ResetInfor, and the ordinary button works meanwhile.

The new button and its two labels are public fields to be assigned in the scene, and an existing scene will not have them. ResetOffer therefore returns at once when the button is missing, before it reads any balance or label, and the panel keeps its present look. LevelUpMax acts only while the button exists and is active, so a stray call cannot buy an offer that is not on display. I check only the button: a scene that assigns it is expected to assign both labels, and I would rather see a missing one fail at once than have a price silently absent.

The loop cannot run away. The level grows by one each time and stops at maxLevel, even if a price were zero. The last data it reads is for maxLevel itself, a level the panel has to be able to display anyway. I take the price to be an int, as it is negated into the currency call and compared with an int balance; the out parameter and the sum rely on that.

Tests should pin the run at 30 gems with the labels +2 and 25, an exact balance of 25 that still buys two levels, and 12 gems that hide the button. A config where a later level has a higher unlockLevel should stop the run at that level, and a nearly maxed talent should stop at maxLevel. One more should lower the gems after the refresh and check that the press opens the shop with the level unchanged. The existing expectations for the single button, with price 10 at level 0 and then 15 at level 1, must hold with no new button assigned. The scene still has to wire the button's click to LevelUpMax.

@@ -2,7 +2,8 @@
  * Detail panel for one talent. It shows the current and next values, the gem price, and either a
  * level-up button, a locked-until-level message or a max-level message. SetAttributeInfor stores
  * the config and the UITalent that ResetInfor and LevelUpAttrbute read, so it must be called
- * first. LevelUpAttrbute spends gems and raises the stored level. It then refreshes this panel,
+ * first. LevelUpAttrbute buys one level; LevelUpMax buys the whole run of levels offered on the
+ * optional levelupMax button. Both spend gems and raise the stored level, then refresh this panel,
  * the talent, the gold display, and the hero's attributes and life bar.
  */
 using UnityEngine;
@@ -21,12 +22,21 @@
         public Text nextValue;
         public Button Levelup;
         public Text lvGem;
+        // Optional button that buys several levels at once, with its labels for the number of
+        // levels and the total price. A scene that sets the button must set both labels.
+        public Button levelupMax;
+        public Text maxStep;
+        public Text maxGem;
         public GameObject next;
         public Text infor;
         public AudioClip upgradeclip;
         public AudioClip callshop;        
         UITalent m_uitalent;
         AttributeConfig m_config;
+        // The run of levels shown on levelupMax. LevelUpMax buys exactly this, so the player never
+        // pays a price other than the one on the button.
+        int m_offerLevel;
+        int m_offerPrice;
 
         public void SetAttributeInfor(AttributeConfig attribuconfig, UITalent uitalent)
         {
@@ -56,9 +66,7 @@
             nextValue.gameObject.SetActive(true);
             nextValue.text = nextData.ValueDes;
 
-            // Same +1 offset as the talent screen. Example: at player level 4, talents that need
-            // up to level 5 can be raised.
-            if (curData.unlockLevel > GameManager.GetGameManager().GetPlayerLevel() + 1)
+            if (IsLocked(curData))
             {
                 Levelup.gameObject.SetActive(false);
                 infor.gameObject.SetActive(true);
@@ -81,25 +89,56 @@
                 nextValue.gameObject.SetActive(false);
                 Levelup.gameObject.SetActive(false);
             }
+            ResetOffer(level);
         }
+
+        void ResetOffer(int level)
+        {
+            // A scene without the button keeps the single-level panel.
+            if (levelupMax == null)
+            {
+                return;
+            }
+            m_offerLevel = GetAffordableLevel(level, out m_offerPrice);
+            maxStep.text = "+" + (m_offerLevel - level);
+            maxGem.text = string.Empty + m_offerPrice;
+            // One level is what the normal button sells, so the offer starts at two.
+            levelupMax.gameObject.SetActive(m_offerLevel > level + 1);
+        }
+
         public void LevelUpAttrbute()
         {
+            int level = GameManager.GetGameManager().GetAttributeLevel(m_uitalent.attbd.index);
+            AttriButeData curData = m_config.GetAttributeByIndex(m_uitalent.attbd.index);
+            BuyLevels(level < curData.maxLevel ? level + 1 : level, curData.LevelUpPrice);
+        }
+
+        // Click handler for levelupMax. It does nothing while no offer is on display.
+        public void LevelUpMax()
+        {
+            if (levelupMax != null && levelupMax.gameObject.activeSelf)
+            {
+                BuyLevels(m_offerLevel, m_offerPrice);
+            }
+        }
+
+        void BuyLevels(int target, int price)
+        {
             int currceny = GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gem);
-            AttriButeData curData = m_config.GetAttributeByIndex(m_uitalent.attbd.index);
             // With too few gems, the gem shop opens with the shop sound and nothing is spent.
-            if (currceny < curData.LevelUpPrice)
+            if (currceny < price)
             {
                 AutoGameControl.GetIns().uigame.ShowGemShop(3);
                 GameSound.GetIns().PlaySound(callshop);
             }
             else
             {
-                // Gems are deducted and the spend is reported first; the level then rises only
-                // while below maxLevel.
-                GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gem, -curData.LevelUpPrice);
-                TrackingManager.GetIns().UseGem(curData.LevelUpPrice, "upgrade_talent");
+                // Gems are deducted and the spend is reported first, once for the whole price; the
+                // level then rises step by step to the target.
+                GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gem, -price);
+                TrackingManager.GetIns().UseGem(price, "upgrade_talent");
                 int level = GameManager.GetGameManager().GetAttributeLevel(m_uitalent.attbd.index);
-                if (level < curData.maxLevel)
+                while (level < target)
                 {
                     level++;                   
                     GameManager.GetGameManager().SetAttributeLevel(m_uitalent.attbd.index, level);
@@ -118,6 +157,29 @@
                 GameSound.GetIns().PlaySound(upgradeclip);
             }
         }
+
+        // Same +1 offset as the talent screen. Example: at player level 4, talents that need
+        // up to level 5 can be raised.
+        bool IsLocked(AttriButeData data)
+        {
+            return data.unlockLevel > GameManager.GetGameManager().GetPlayerLevel() + 1;
+        }
+
+        // Returns the highest level the gems can pay for from the given level, and the total price
+        // of getting there. Each step has its own price and unlock level, so both are checked anew.
+        int GetAffordableLevel(int level, out int price)
+        {
+            int currceny = GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gem);
+            AttriButeData data = m_config.GetAttributeByIndex(m_uitalent.attbd.index, level);
+            price = 0;
+            while (level < data.maxLevel && !IsLocked(data) && price + data.LevelUpPrice <= currceny)
+            {
+                price += data.LevelUpPrice;
+                level++;
+                data = m_config.GetAttributeByIndex(m_uitalent.attbd.index, level);
+            }
+            return level;
+        }
         
     }
 }
